The category and keywords control repeats itself in small ways that make it harder to read than its size warrants. The test for which drop-down entries count as a category is written out in two places, the lookup by id is tangled up with changing the selection, and both change notifications carry their own copy of the same null check and arguments. The method that selects a category by id also carries designer attributes meant for properties. Please tidy this so each rule lives in one place. Selection, events and the public members callers use must behave exactly as they do now.

The control is small, but a few of its rules are stated more than once. The ModelCategory getter casts SelectedItem with "as ModelCategoryDTO", and SetModelCategoryId applies the same cast to every entry while it scans the drop-down. Both are really saying that an entry counts as a category only when it is a ModelCategoryDTO and is otherwise treated as nothing. If that rule ever changes, for example because the entries become wrappers with a display text, someone has to remember both spots.

SetModelCategoryId also does two jobs in one nested block. It looks for the position of an id, and it changes the selection from inside the loop before returning. What happens for an unknown id is only implied by the loop running out, so the method needs its comment to explain that nothing happens. I want the method to state its outcome directly: find the position, and select it only if there is one.

The two handlers at the bottom are the third repetition. Each tests its own event for null and then calls it with this and EventArgs.Empty. The only difference is which event it is. A private RaiseChanged method that takes the EventHandler covers both, and the handlers shrink to naming the event. It also reads the event just once, because the delegate is passed as an argument, where the present lines read it for the test and again for the call. That is a side benefit and not the reason for the work.

For the lookup I split out IndexOfModelCategory, which returns a position or NoItem, a private constant equal to -1. The value is not arbitrary: a combo box reports -1 as its SelectedIndex when nothing is selected. That lets GetModelCategoryAt accept both a loop index and SelectedIndex, so the getter and the search go through the same cast. The getter then asks for the category at SelectedIndex, which gives the same entry SelectedItem gives, and null when the index is -1.

I consider selecting by object instead, with a foreach over the entries and an assignment to SelectedItem. It is shorter, but assigning SelectedItem makes the combo box search its entries again by equality. If ModelCategoryDTO defines its own equality, that search could land on a different position from the one the scan found. Staying with SelectedIndex keeps the first match by Id as the one that gets selected. I also pass over giving both events an empty default subscriber: it would remove the null tests, but it hides the idea in the declarations, while one raising method is plainer to read.

The attributes on SetModelCategoryId go as well. DesignerSerializationVisibility and Browsable tell the designer how to store and show properties. The framework allows them on a method, but this is an ordinary method taking a Guid, so the property grid never offers it and the designer has no value to write for it. They look like a copy of the pair above ModelCategory, where they do make sense, and there they stay.

Take a drop-down holding three categories A, B and C, with A selected. Calling SetModelCategoryId with the Id of B today fails to match at index 0, matches at index 1, sets SelectedIndex to 1 and returns; the index change raises CategoryChanged. With the new form IndexOfModelCategory returns 1, which differs from NoItem, so SelectedIndex becomes 1 and the same notification follows. Afterwards ModelCategory gives B in both forms.

With an id that belongs to none of the three, the present loop ends without touching anything and A stays selected. In the new form the search returns -1, the condition fails and A stays selected, with no event. With nothing selected, SelectedItem is null today and the cast gives null; the new getter passes -1 to GetModelCategoryAt, which returns null before it indexes into Items. That early return matters, because Items[-1] would throw. An entry of some other type still gives null from the cast and is skipped by the search.

Callers should notice nothing. The save-as dialog fills the list, selects by id, including the general category's id, and reads ModelCategory back, and all of those signatures stay as they are. Subscribers still receive the control as sender and EventArgs.Empty as arguments. The handler names stay too, since the designer half of the class probably wires them up by name.

A test should pin down the points where the new structure could slip: ModelCategory is null with no selection, a known id selects the first matching entry and raises CategoryChanged once when the index really changes, and an unknown id leaves both the selection and the event count alone. It should also check that either handler runs safely with no subscriber, and that KeywordsChanged arrives with the control as its sender.

@@ -14,6 +14,9 @@
 {
 	public partial class CategoryAndKeywordsControl : UserControl
 	{
+		// The combo box uses the same value for SelectedIndex when nothing is selected.
+		private const Int32 NoItem = -1;
+
 		public CategoryAndKeywordsControl()
 		{
 			InitializeComponent();
@@ -27,24 +30,15 @@
 		public ModelCategoryDTO ModelCategory
 		{
 			// Null when nothing is selected or the item is not a ModelCategoryDTO.
-			get { return this.categoryComboBox.SelectedItem as ModelCategoryDTO; }
+			get { return this.GetModelCategoryAt(this.categoryComboBox.SelectedIndex); }
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
 		public void SetModelCategoryId(Guid id)
 		{
-			// Linear scan by Id; an unknown id leaves the current selection untouched, while a
-			// match raises CategoryChanged through the index change.
-			for (Int32 index = 0; index < this.categoryComboBox.Items.Count; index++)
-			{
-				ModelCategoryDTO modelCategory = this.categoryComboBox.Items[index] as ModelCategoryDTO;
-				if (modelCategory != null && modelCategory.Id == id)
-				{
-					this.categoryComboBox.SelectedIndex = index;
-					return;
-				}
-			}
+			// An unknown id leaves the current selection untouched, while a match raises
+			// CategoryChanged through the index change.
+			Int32 index = this.IndexOfModelCategory(id);
+			if (index != NoItem) this.categoryComboBox.SelectedIndex = index;
 		}
 
 		public void SetModelCategories(IEnumerable<ModelCategoryDTO> categories)
@@ -80,14 +74,38 @@
 		#region Helpers
 		private void categoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.CategoryChanged != null) this.CategoryChanged(this, EventArgs.Empty);
+			this.RaiseChanged(this.CategoryChanged);
 		}
 
 		private void keywordTextBox_Validated(object sender, EventArgs e)
 		{
 			// Fires when focus leaves after validation, not per keystroke or when Keywords is set
 			// in code.
-			if (this.KeywordsChanged != null) this.KeywordsChanged(this, EventArgs.Empty);
+			this.RaiseChanged(this.KeywordsChanged);
+		}
+
+		private Int32 IndexOfModelCategory(Guid id)
+		{
+			// Linear scan by Id; the first match wins, NoItem when there is none.
+			for (Int32 index = 0; index < this.categoryComboBox.Items.Count; index++)
+			{
+				ModelCategoryDTO modelCategory = this.GetModelCategoryAt(index);
+				if (modelCategory != null && modelCategory.Id == id) return index;
+			}
+			return NoItem;
+		}
+
+		private ModelCategoryDTO GetModelCategoryAt(Int32 index)
+		{
+			// Null for NoItem and for entries that are not a ModelCategoryDTO.
+			if (index == NoItem) return null;
+			return this.categoryComboBox.Items[index] as ModelCategoryDTO;
+		}
+
+		private void RaiseChanged(EventHandler handler)
+		{
+			// The handler is null while the event has no subscribers.
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
